The battle text in the story pools every destroyed unit into one sentence, so the player cannot tell whose units fell, especially when both sides field units of the same name. Losing one of several like-named units reads as losing them all, and a battle without losses still claims that something was destroyed. The text should state each side's losses separately, say so when a side lost nothing, use one plain sentence when nobody did, and show how many like-named units fell out of how many fought. Everything else in the text, including the mutual-destruction case, stays the same.

The story entry for a battle keeps three ID arrays: the player's units, the enemy's units and the destroyed units. When GetDetails runs, it turns each array into a list of names, calls Distinct on it, and builds the text from what remains. The opening sentence, which names the two sides, works well enough this way. The sentence about losses does not, because by then two facts the reader cares about are gone: which side a destroyed unit belonged to, and how many units carried its name.

The first fact is lost because destroyedUnits is one flat list. The combat service passes the player's lost units with the enemy's lost units appended, so the array mixes both sides by design, and the present code makes no attempt to separate them. The second fact is lost because Distinct runs on names immediately, before anything has counted them. After that call, one fallen unit and three fallen units of the same name are the same single string.

There is also a plain defect in the branch structure. The code asks whether destroyedUnits.Count is 1 and sends everything else to the joined form. Everything else includes zero. With no destroyed units there is no name to put in front of "were destroyed. ", so the sentence has no subject. A draw in which both sides hold their ground is the obvious way to reach it.

A concrete case shows the ambiguity. Suppose the player brings units 1 and 2, both named Spearmen, the enemy brings unit 3, also Spearmen, and unit 4, Ogres, and the destroyed IDs are 1 and 4. Today playerUnits becomes one entry, enemyUnits two, and destroyedUnits holds Spearmen and Ogres. Assuming the article helper simply prefixes the article, the loss sentence reads "The Spearmen and the Ogres were destroyed. " Nothing tells the player that one of their own two Spearmen units survived, or that the enemy Spearmen are untouched.

With the new wording and a player character called Ada, the same input gives "Ada's forces lost the Spearmen (1 of 2). The enemy lost the Ogres. " The count appears for Spearmen because two player units share that name, and not for Ogres because only one enemy unit has it. The opening sentence still names Spearmen once for the player's side, as it does now.

The side of a loss does not need to be stored. The element already holds PlayerUnitIDs, so a destroyed ID found there is the player's, and any other is the enemy's. I prefer that to adding a constructor parameter or a pair of loss arrays. The constructor call in the combat service would have to change, and the class carries JSON attributes, so its public properties are probably written into saved games. Deriving the split when the text is built leaves the data alone and lets entries that already exist benefit as well.

I define the enemy's losses as everything not in PlayerUnitIDs rather than as everything in EnemyUnitIDs. For well-formed data the two are identical. They differ only if a destroyed ID sits in neither array, and then the second definition would silently drop a unit that today's sentence mentions. The cost is that such a unit is credited to the enemy, which seems the lesser fault.

This does rest on the player array still containing the units that were lost, meaning it is the line-up at the start of the battle and not the survivors. That is probably so, since the opening sentence names who fought, but it is worth confirming in the combat service. If it held survivors only, the player's losses would be attributed to the wrong side.

For counting, the name lists have to keep their repeats, so Distinct moves from where the names are gathered to where they are printed. That makes the existing comment about Distinct false, and it has to be rewritten along with the sentence in the header about de-duplication. The total for a name is counted within its own side only. In the example the enemy's Spearmen must not turn "1 of 2" into "1 of 3".

I put the count in brackets after the name instead of writing something like "one of the Spearmen". Unit names can be plural, singular or perhaps proper names, and a phrase that inflects around them would go wrong for some. A bracketed pair of numbers suits any name. It appears whenever more than one unit on that side shares the name, even if all of them fell, so "(2 of 2)" tells the reader that the whole group is gone.

Phrasing the sentence around "lost" also removes the need for a capitalised article. At present the single name goes through The() and the joined list through UpperFirst(), because the unit names open the sentence. Now the side opens it and the names always come later, so the() is right in every case. It also avoids "were destroyed" after a single unit with a singular name.

Joining names is now needed for both sides of the opening sentence and for both loss sentences. The present code spells out the one-name and many-name branches each time, and repeating that pattern again would be tedious, so I fold it into one small helper with the same rule: a single name is written alone, anything else goes through ToCommaSeparatedString with "and". Since the opening sentence feeds it the same distinct names with the same article, its output does not move. For a side with no losses the helper is never reached, because the loss description returns its own sentence first.

The branches around the losses stay as they are. A mutual result still skips the losses and the outcome, which makes sense because a per-side list would only repeat that everyone fell. The draw, win and defeat choice follows the losses as before. When neither side lost anything, a single "No units were destroyed. " reads better than two sentences saying the same about each side. When only one side came through intact, its sentence says it "lost no units", which is worth telling the player.

A test should pin the mixed case above, checking the side, the count and the absence of a count for Ogres. It should cover a draw with an empty destroyed array, a battle where only the enemy loses units, and two like-named units both lost, which should give "(2 of 2)". A further case with distinct single units on both sides should confirm that the opening sentence keeps its wording, and one with a mutual result that no loss sentence appears at all.

@@ -1,9 +1,10 @@
 /*
  * Story entry for one battle. It stores the location, both sides' unit IDs, the destroyed unit IDs
  * and the result, and builds the sentence from them when GetDetails runs. Unit IDs are turned into
- * names and de-duplicated, so several units sharing a name are named once. The text lists the two
- * sides, then either a mutual-destruction line or the destroyed units followed by a draw, win or
- * loss line. The image is the location's.
+ * names, and several units sharing a name on one side are named once. The text lists the two sides,
+ * then either a mutual-destruction line or the losses of each side followed by a draw, win or loss
+ * line. A loss shows how many units fell out of how many fought when its side had several units of
+ * that name. The image is the location's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int LocationID { get; }
         public ImmutableArray<int> PlayerUnitIDs { get; }
         public ImmutableArray<int> EnemyUnitIDs { get; }
+        /// <summary>
+        /// Losses of both sides together. An ID that is also in PlayerUnitIDs is a player loss,
+        /// any other is an enemy loss.
+        /// </summary>
         public ImmutableArray<int> DestroyedUnitIDs { get; }
         public CombatResult Result { get; }
         public int TurnNumber { get; }
@@ -52,40 +57,30 @@
             TurnNumber = turnNumber;
         }
 
+        // A single name is written alone. Two or more are joined by ToCommaSeparatedString with "and".
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 1 ? names[0] : names.ToCommaSeparatedString("and");
+        }
+
         public (StoryElementType type, string text, string imagePath) GetDetails(GameState state, IServiceProvider serviceProvider)
         {
             IUserDataParameters userDataParameters = serviceProvider.GetRequiredService<IUserDataParameters>();
             ICardService cardService = serviceProvider.GetRequiredService<ICardService>();
 
             Card location = cardService.GetCard(state, LocationID);
-            // Distinct runs on names, not IDs: two units both named "Spearmen" yield one entry,
-            // and that entry count decides between the singular and list forms below.
-            List<string> playerUnits = PlayerUnitIDs.Select(id => cardService.GetCard(state, id)).Select(u => u.Name).Distinct().ToList();
-            List<string> enemyUnits = EnemyUnitIDs.Select(id => cardService.GetCard(state, id)).Select(u => u.Name).Distinct().ToList();
-            List<string> destroyedUnits = DestroyedUnitIDs.Select(id => cardService.GetCard(state, id)).Select(u => u.Name).Distinct().ToList();
+            // One name per unit, repeats included: two units both named "Spearmen" yield two entries,
+            // so that the losses can be counted against the units that fought.
+            List<string> playerUnits = PlayerUnitIDs.Select(id => cardService.GetCard(state, id)).Select(u => u.Name).ToList();
+            List<string> enemyUnits = EnemyUnitIDs.Select(id => cardService.GetCard(state, id)).Select(u => u.Name).ToList();
+            List<string> lostPlayerUnits = DestroyedUnitIDs.Where(id => PlayerUnitIDs.Contains(id)).Select(id => cardService.GetCard(state, id)).Select(u => u.Name).ToList();
+            List<string> lostEnemyUnits = DestroyedUnitIDs.Where(id => !PlayerUnitIDs.Contains(id)).Select(id => cardService.GetCard(state, id)).Select(u => u.Name).ToList();
 
             string text = $"There was a battle at {location.Name} between ";
 
-            // A single name is written alone. Two or more are joined by ToCommaSeparatedString
-            // with "and", and each is passed through the().
-            if (playerUnits.Count == 1)
-            {
-                text += playerUnits[0].the();
-            }
-            else
-            {
-                text += $"{playerUnits.Select(u => u.the()).ToCommaSeparatedString("and")}";
-            }
-
-            text += " and ";
-            if (enemyUnits.Count == 1)
-            {
-                text += $"{enemyUnits[0].the()}. ";
-            }
-            else
-            {
-                text += $"{enemyUnits.Select(u => u.the()).ToCommaSeparatedString("and")}. ";
-            }
+            // Each side names a shared unit name once; only the losses below give numbers.
+            text += JoinNames(playerUnits.Distinct().Select(u => u.the()).ToList());
+            text += $" and {JoinNames(enemyUnits.Distinct().Select(u => u.the()).ToList())}. ";
 
             // Mutual skips the destroyed-unit list and the outcome line entirely.
             if (Result == CombatResult.Mutual)
@@ -94,15 +89,15 @@
             }
             else
             {
-                if (destroyedUnits.Count == 1)
+                // With nothing destroyed on either side, one sentence covers both.
+                if (lostPlayerUnits.Count == 0 && lostEnemyUnits.Count == 0)
                 {
-                    // This clause starts a sentence, so the single name goes through The() instead
-                    // of the(), and the joined list is passed to UpperFirst().
-                    text += $"{destroyedUnits[0].The()} were destroyed. ";
+                    text += "No units were destroyed. ";
                 }
                 else
                 {
-                    text += $"{destroyedUnits.Select(u => u.the()).ToCommaSeparatedString("and").UpperFirst()} were destroyed. ";
+                    text += DescribeLosses($"{state.PCName}'s forces", playerUnits, lostPlayerUnits);
+                    text += DescribeLosses("The enemy", enemyUnits, lostEnemyUnits);
                 }
 
                 // Any result other than Mutual, Draw or Win is reported as a defeat.
@@ -124,5 +119,27 @@
 
             return (StoryElementType.Combat, text, imagePath);
         }
+
+        /// <summary>
+        /// Builds the loss sentence of one side. Both lists hold one name per unit, repeats included.
+        /// </summary>
+        private static string DescribeLosses(string side, List<string> sideUnits, List<string> lostUnits)
+        {
+            if (lostUnits.Count == 0)
+            {
+                return $"{side} lost no units. ";
+            }
+
+            List<string> losses = new List<string>();
+            foreach (string name in lostUnits.Distinct())
+            {
+                // The numbers are only needed when the name alone does not identify the unit.
+                int total = sideUnits.Count(u => u == name);
+                int lost = lostUnits.Count(u => u == name);
+                losses.Add(total > 1 ? $"{name.the()} ({lost} of {total})" : name.the());
+            }
+
+            return $"{side} lost {JoinNames(losses)}. ";
+        }
     }
 }
